When a form checks a single contractor field, the rules that compare several fields never run. An individual with no date of birth, an unassigned primary workplace or an active contractor with a termination date all look fine until the whole object is validated, and the messages then belong to no field. Some are also wrong: a missing date or a missing contractor type is reported as a start date before birth. Each of these problems should be reported once, against the field to correct, and a missing type should be reported as such. Which contractors are valid must not change.

The cause sits in how two parts of the validator meet. The cross-field rules are all declared with RuleFor(x => x), so they belong to the whole contractor and to no property. ValidateValue, the entry point a form uses for one input, builds its context with IncludeProperties(propertyName), and FluentValidation then runs only rules whose property matches that name. A rule on the object itself has no name to match, so it is skipped every time.

An example makes the gap plain. Take an individual with DateOfBirth null and StartDate 2024-03-04. ValidateValue for "DateOfBirth" selects nothing that concerns the birth date, the result is valid, and the form gets an empty array. Validating the whole object gives "Date of birth is required", but that failure names no property, so a page that places messages beside inputs has nowhere to put it.

The same example shows a second weakness. The start date rule compares x.StartDate?.Date with x.DateOfBirth?.Date, and a lifted comparison with a null on either side is false. The individual with no birth date therefore also receives "Start date cannot be before date of birth", though there is no birth date for the start date to precede. While these messages float free of any field this is merely noisy. Once the rule is tied to the start date input, it would put a false statement beside a perfectly good date, so the two matters have to be settled together.

A missing Type is worse still. Both the birth date rule and the start date rule pass only for Individual with suitable dates or for Business, so a null Type fails both whatever the dates are. With Type null, DateOfBirth 1990-05-01 and StartDate 2024-03-04, the present rules say that the date of birth is required and that the start date is before it. Both statements are untrue, and neither mentions the type, which is the only thing wrong among those three values.

My approach is to attach every cross-field rule to the property the user has to correct. The birth date requirement goes on DateOfBirth, the comparison on StartDate, both business name rules on BusinessName, the assignment check on PrimaryWorkplacePId and the termination check on TerminationDate. ValidateValue then needs no change in behaviour, because the filter it already applies starts to find these rules. I only leave a comment there, so that the next person who writes a whole-object rule knows that a single-field check will never run it.

The alternative that the present code suggests is to keep the object-level rules and have ValidateValue run the full validation as well, then pick out the messages that matter for the field. That needs a table from property names to messages, which somebody must keep in step with the constructor, and it leaves the failures of a full validation without a property. Letting the rule itself carry the property is smaller and serves both paths.

For the type-dependent rules I use two When groups, one for Individual and one for Business. That replaces the repeated type tests inside each predicate, and it also removes the conditional message on the business name rule, since each group has exactly one message to give. A contractor whose Type is neither value falls through both groups, which is what I want, provided something else rejects it.

That something is a new rule on Type with the message "Contractor type is required". It has to accept exactly Individual and Business. A plain NotNull is tempting, but today any value other than those two fails the birth date rule, so a stray value cast into the property would begin to pass if I only tested for null. With the explicit comparison, every contractor rejected for its type today is still rejected, and the last example gets a single true message in place of two false ones.

The start date comparison moves to a small helper that returns true when either date is missing. This does not open a hole for a missing birth date, because an individual without one still fails the DateOfBirth rule in the same group. A missing start date is left to the rule that requires one, which is a presence check on the property and independent of type. For two dates that are present the comparison stays strict and by day: born 1990-05-01 and starting 1990-05-01 fails, and starting on 1990-05-02 passes.

I leave the business name semantics alone. A business contractor passes with an empty string today, since only null is rejected, and an individual with an empty string fails, since only null is accepted. Both look a little odd, and a text box may well hand over an empty string, but tightening either would change which contractors are valid. NotNull and Null reproduce the present comparisons exactly, and the comments say so, so that nobody mistakes it for an oversight.

The termination rule involves two inputs, Active and TerminationDate, and either could carry the message. I pick the date, since it is the value that marks somebody as terminated and a date input probably has more room for text than a switch does. Attaching it to both would give the same message twice in a full validation. The cost is that checking Active alone stays silent, and likewise checking DateOfBirth alone does not report a start date that is too early; the field that owns the message has to be checked for it to appear.

Callers see three differences. Failures from these rules now carry a property name where they had none, a few misleading messages disappear when a date or the type is missing, and a missing type has its own text. The existing message constants keep their names and values. I know that the payroll tests look for PRIMARY_WORKPLACE_INVALID among the error messages of a copied contractor's ValidationResult; they read the message and not the property, so that assertion keeps holding. Any page that gathers failures with no property name into a summary should still be checked.

The order of messages stays sensible too. The moved rules keep their relative places, with birth date first, then start date, business name, primary workplace and termination. The type rule goes near the top beside the business rule, since it decides which of the later ones apply at all, and a reader of several messages should meet it early.

Tests should pin both paths. For the single-field path, ValidateValue with "DateOfBirth" on an individual lacking one returns exactly the required message, and with "StartDate" returns nothing about birth when the birth date is null but does return it for equal days. "BusinessName", "PrimaryWorkplacePId" and "TerminationDate" each deserve one failing case. For the full path, a null Type with otherwise good values should give only the type message, and each cross-field failure should name its property and appear once. A business contractor with no birth date should still pass.

@@ -1,8 +1,10 @@
 /*
  * Defines the checks a ContractorDto must pass: required fields, length limits, nested address
- * rules, and whole-object rules that depend on contractor type, workplaces and termination. Every
- * rule runs, so one invalid object can report several messages at once. ValidateValue lets a form
- * check a single property and get its error messages back as plain strings.
+ * rules, and cross-field rules that depend on contractor type, workplaces and termination. Each
+ * cross-field rule reports against the property the user has to correct. Every rule that applies
+ * runs, so one invalid object can report several messages at once. ValidateValue lets a form check
+ * a single property, its cross-field rules included, and get its error messages back as plain
+ * strings.
  */
 using PRIVETEC.Shared.Addresses;
 using PRIVETEC.Shared.Enums.Check;
@@ -30,6 +32,7 @@
         public static readonly string LAST_NAME_MAX_LENGTH_EXCEEDED = $"Last name cannot be longer than {LAST_NAME_MAX_LENGTH} characters";
         public static readonly string EMAIL_MAX_LENGTH_EXCEEDED = $"Email cannot be longer than {EMAIL_MAX_LENGTH} characters";
 
+        public const string CONTRACTOR_TYPE_REQUIRED = "Contractor type is required";
         public const string BUSINESS_REQUIRED = "Business is required";
         public const string WORKPLACES_REQUIRED = "Workplaces is required";
         public const string PRIMARY_WORKPLACE_REQUIRED = "Primary workplace is required";
@@ -49,6 +52,11 @@
         public ContractorDtoValidator()
         {
             RuleFor(x => x.CheckContractorId).MaximumLength(CONTRACTOR_ID_MAX_LENGTH).WithMessage(CONTRACTOR_ID_MAX_LENGTH_EXCEEDED);
+
+            // Accepts only the two known types, so null and any stray value fail here. The rules
+            // that depend on the type are skipped in that case.
+            RuleFor(x => x.Type).Must(x => x == CheckContractorType.Individual || x == CheckContractorType.Business)
+                .WithMessage(CONTRACTOR_TYPE_REQUIRED);
 
             RuleFor(x => x.BusinessPId).NotNull().WithMessage(BUSINESS_REQUIRED);
 
@@ -78,29 +86,48 @@
             RuleFor(x => x.Address).NotNull().WithMessage(ADDRESS_REQUIRED)
                 .SetValidator(new AddressValidator());
 
-            // Business contractors pass without a date of birth, and individuals need one; a null
-            // Type fails this rule.
-            RuleFor(x => x).Must(x => ((x.DateOfBirth != null && x.Type == CheckContractorType.Individual) || x.Type == CheckContractorType.Business))
-                .WithMessage(DATE_OF_BIRTH_REQUIRED);
+            // The cross-field rules below are attached to the property the user has to correct, so
+            // that ValidateValue runs them for that field and each failure names it.
+            When(x => x.Type == CheckContractorType.Individual, () =>
+            {
+                // Business contractors pass without a date of birth; individuals need one.
+                RuleFor(x => x.DateOfBirth).NotNull().WithMessage(DATE_OF_BIRTH_REQUIRED);
 
-            // For individuals the start day must be strictly after the birth day, compared by date
-            // only: someone born 1990-05-01 who starts on 1990-05-01 fails, and starting the next
-            // day passes. A missing start date or birth date makes the lifted comparison false, so
-            // an individual without a birth date also gets this message.
-            RuleFor(x => x).Must(x => ((x.StartDate?.Date > x.DateOfBirth?.Date && x.Type == CheckContractorType.Individual) || x.Type == CheckContractorType.Business))
-                .WithMessage(START_DATE_BEFORE_DOB);
+                RuleFor(x => x.StartDate).Must((contractor, _) => IsStartDateAfterDateOfBirth(contractor))
+                    .WithMessage(START_DATE_BEFORE_DOB);
 
-            // Business contractors need a non-null business name, and an empty string still
-            // passes; every other type, null included, must have none. The message is picked by
-            // the same Type test.
-            RuleFor(x => x).Must(x => x.Type == CheckContractorType.Business ? x.BusinessName != null : x.BusinessName == null)
-                .WithMessage(x => x.Type == CheckContractorType.Business ? BUSINESS_NAME_REQUIRED : INDIVIDUAL_HAS_BUSINESS_NAME);
+                // Only null counts as having no business name; an empty string fails.
+                RuleFor(x => x.BusinessName).Null().WithMessage(INDIVIDUAL_HAS_BUSINESS_NAME);
+            });
 
-            RuleFor(x => x).Must(IsPrimaryWorkplaceValid)
+            When(x => x.Type == CheckContractorType.Business, () =>
+            {
+                // Only null is rejected; an empty string still passes.
+                RuleFor(x => x.BusinessName).NotNull().WithMessage(BUSINESS_NAME_REQUIRED);
+            });
+
+            RuleFor(x => x.PrimaryWorkplacePId).Must((contractor, _) => IsPrimaryWorkplaceValid(contractor))
                 .WithMessage(PRIMARY_WORKPLACE_INVALID);
 
-            RuleFor(x => x).Must(IsTerminationDateAndActiveStatusValid)
+            // Reported on the termination date only, so a full validation gives the message once.
+            RuleFor(x => x.TerminationDate).Must((contractor, _) => IsTerminationDateAndActiveStatusValid(contractor))
                 .WithMessage(TERMINATED_CANNOT_BE_ACTIVE);
+        }
+
+        /// <summary>
+        /// Check if the start day is strictly after the birth day, compared by date only.
+        /// </summary>
+        private bool IsStartDateAfterDateOfBirth(ContractorDto contractor)
+        {
+            // With either date missing there is nothing to compare. The rules that require the
+            // dates report the gap, and this message would only mislead.
+            if (contractor.StartDate == null || contractor.DateOfBirth == null)
+            {
+                return true;
+            }
+            // Someone born 1990-05-01 who starts on 1990-05-01 fails, and starting the next day
+            // passes.
+            return contractor.StartDate?.Date > contractor.DateOfBirth?.Date;
         }
 
         /// <summary>
@@ -139,6 +166,9 @@
         /// </summary>
         public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
         {
+            // Only rules attached to the named property run here. A rule declared on the whole
+            // object has no property name and would never be reported to a form field, so
+            // cross-field rules must be attached to a property.
             var result = await ValidateAsync(ValidationContext<ContractorDto>.CreateWithOptions((ContractorDto)model, x => x.IncludeProperties(propertyName)));
             if (result.IsValid)
                 return Array.Empty<string>();
